An existing posting item cannot be moved to another debit or credit account. The account codes are read-only from outside, while the account names can be set freely. A caller that tries to correct an account can therefore change only the name, and the item then shows one account and carries the code of another.

Make it possible to reassign the debit or the credit account of an existing item, with code and name changing together. The caller should learn whether anything really changed. Construction and the existing properties must keep working as they do now.

A posting item describes each side of the entry with two values: an account code and an account name. `Debet` goes with `DebetName`, and `Kredit` goes with `KreditName`. The two halves of each pair have different access. `Debet` has a private setter, so code outside the class can only read it, but `DebetName` has a public setter. The credit side is built the same way. After construction, outside code can therefore change what the account is called but not which account it is.

That is an awkward gap, because the reachable half of the pair is the one that misleads. Take an item built with debit code 26 and name "26", where the entry should really go to account 44. The only thing a caller can do to the item today is set `DebetName` to "44". Afterwards `DebetName` returns "44" and `Debet` still returns 26. Nothing signals that the two disagree.

The mismatch would also travel. The calculation papers screen takes `DebetName` and `KreditName` from the item when it fills its rows, so the user would see the new name. `PostingList` also builds items from the codes and names of existing ones, so a copy would inherit the wrong pair. The one safe way today is to construct a new item with all eleven arguments just to alter two of them, and then get it into the list in place of the old one.

The simplest answer would be to make the setters of `Debet` and `Kredit` public. I don't want that, because it only turns the problem around: a caller could then change the code and forget the name. The useful operation is assigning an account, and an account here is a code with its name. So I add `SetDebet` and `SetKredit`, each taking both values. The private setters stay private, which leaves these methods as the only way to change a code from outside after construction.

I considered one method that takes both sides at once, but a correction often concerns only one of them. The caller would then have to read the other side and pass it back, which is noise and a chance to swap arguments. Two small methods named after the existing properties are easier to read at the call site, and a caller who needs both sides can call both.

Each method returns a `bool` that says whether the code or the name differed from what the item already held. I want this because an item is not the only holder of these values: `PostingList` also writes `DebetName`, `KreditName` and `Name` into a table record. Changing the item does not update such a record, just as setting `DebetName` does not do so now. A caller that reassigns an account probably has something to refresh or save, and the result tells it when that can be skipped. In the example, `SetDebet(44, "44")` returns true and leaves `Debet` at 44 and `DebetName` at "44". The same call repeated returns false and changes nothing.

The comparison covers both values, so a call with the same code and a corrected name still counts as a change. Names are compared with the ordinary string operator, which is case-sensitive and handles null on either side. This matters because the constructor comment says that null names are allowed. Going from null to an empty string therefore reports true, which is right, since a reader of the property gets a different value. I add no check on the code itself, because the constructor accepts any integer and the new methods should not be stricter than it.

The constructor now assigns both accounts through the same two methods, so there is one place per side where the pair is written. Its result is unchanged: the same four fields receive the same four arguments, and the returned flags are simply ignored there. The methods are not virtual, so calling them during construction is safe. The comment about names being stored as given still holds and stays above the calls.

The public setters of `DebetName` and `KreditName` have to remain, since other code may use them, and changing only the spelling of a name is legitimate. I add remarks saying that they change the name alone and pointing to the method that assigns an account. `Num` is not touched by a reassignment. One caller passes a value called `schetdCode` in that position when it adds a posting, so whether `Num` should follow the debit account for such items still has to be checked. The class is marked `[Serializable]`, and I introduce no field, so its serialized data keeps its shape.

A test should build an item, reassign the debit account and check that `Debet` and `DebetName` both changed, that the credit pair did not, and that the result is true. It should then repeat the call and expect false, change only the name and expect true, and cover a null name. The same cases apply to the credit side. One more check should confirm that a newly constructed item returns the accounts it was given.

@@ -74,6 +74,9 @@
         /// <summary>
         /// Код счета дебета
         /// </summary>
+        /// <remarks>
+        /// Меняется только вместе с именем счета, см. <see cref="SetDebet"/>
+        /// </remarks>
         public int Debet
         {
             get { return this.debet; }
@@ -82,6 +85,9 @@
         /// <summary>
         /// Имя счета дебета
         /// </summary>
+        /// <remarks>
+        /// Меняет только имя. Чтобы назначить другой счет, используйте <see cref="SetDebet"/>
+        /// </remarks>
         public string DebetName
         {
             get { return this.debetName; }
@@ -90,6 +96,9 @@
         /// <summary>
         /// Код счета кредита
         /// </summary>
+        /// <remarks>
+        /// Меняется только вместе с именем счета, см. <see cref="SetKredit"/>
+        /// </remarks>
         public int Kredit
         {
             get { return this.kredit; }
@@ -98,6 +107,9 @@
         /// <summary>
         /// Имя счета кредита
         /// </summary>
+        /// <remarks>
+        /// Меняет только имя. Чтобы назначить другой счет, используйте <see cref="SetKredit"/>
+        /// </remarks>
         public string KreditName
         {
             get { return this.kreditName; }
@@ -166,12 +178,10 @@
         {
             this.code = pcode;
             this.num = pnum;
-            this.debet = pdebet;
             // Names are stored as given, and null is allowed. CreateItem(row) passes an empty
             // string for DBNull columns.
-            this.debetName = pdebetName;
-            this.kredit = pkredit;
-            this.kreditName = pkreditName;
+            this.SetDebet(pdebet, pdebetName);
+            this.SetKredit(pkredit, pkreditName);
             this.name = pname;
             // A type outside the range STANDART to MORE_DAYS, ends included, is replaced by
             // STANDART, so Post_type always holds a value within that range.
@@ -185,6 +195,34 @@
         }
     
         /// <summary>
+        /// Назначить счет дебета: код и имя меняются вместе
+        /// </summary>
+        /// <param name="pdebet">Код счета дебета</param>
+        /// <param name="pdebetName">Имя счета дебета</param>
+        /// <returns>true, если код или имя отличались от прежних</returns>
+        public bool SetDebet(int pdebet, string pdebetName)
+        {
+            bool changed = this.debet != pdebet || this.debetName != pdebetName;
+            this.debet = pdebet;
+            this.debetName = pdebetName;
+            return changed;
+        }
+
+        /// <summary>
+        /// Назначить счет кредита: код и имя меняются вместе
+        /// </summary>
+        /// <param name="pkredit">Код счета кредита</param>
+        /// <param name="pkreditName">Имя счета кредита</param>
+        /// <returns>true, если код или имя отличались от прежних</returns>
+        public bool SetKredit(int pkredit, string pkreditName)
+        {
+            bool changed = this.kredit != pkredit || this.kreditName != pkreditName;
+            this.kredit = pkredit;
+            this.kreditName = pkreditName;
+            return changed;
+        }
+
+        /// <summary>
         /// A posting template's type (ZRPHBPOSTING.POST_TYPE) as the calculation scripts add one (AddPostingHB): the
         /// next free number, none stored.
         /// </summary>
